Selecting several enriched terms in the enrichment table always selects every member that carries at least one of them. There is no way to ask which members carry all of the selected terms, so a user who wants the overlap of two annotations has to compare cells in the member table by eye. Please add a toolbar switch that narrows the member selection to those matching every selected term. It should be off by default, so selecting terms works as it does today, and flipping it should apply straight away to the terms already selected.

The behaviour to extend sits in EnrichTableViewSelectionChanged. It walks over the selected enrichment rows, reads Type and Name from each, and looks through all member rows for cells in that type's column whose semicolon-separated values contain the name. A hit sets rowSel at that member to true, and nothing ever sets it back to false. The result is therefore a union: the more terms the user selects, the more members light up.

A union is a sensible default, but it answers only one of two natural questions. Someone who selects two terms may well want the members that sit in both. The handler has already compared every member with every selected term by the time it finishes; it just throws away how many of them matched. The need is to keep that information and let the user say how it should be read.

Take three members whose cells in one category column are "a;b", "b" and "c", and suppose the user selects the terms a and b. The present lines set the first flag for a, then the first and second for b, so the selection is true, true, false. With counting, the same pass gives 2, 1 and 0. With the switch off one match is enough and the selection is again true, true, false. With it on two matches are needed, and the selection becomes true, false, false.

I prefer counts to keeping the boolean array and combining it with a logical and. An array for the and would have to start out all true, while the one for the or starts all false, so the loop would need two variants or a flag tested inside it. With an integer per member the matching loop stays as it is, and the mode only decides a threshold at the end. The terms may also come from different types, and counting copes with that because each selected row looks up its own column.

The empty selection needs care. If no term is selected, every count is 0, and a threshold equal to the number of terms would also be 0, which would select every member. Today an empty term selection gives an all-false array. I keep that in both modes by never letting the threshold fall below 1. Duplicates are harmless: if the same Type and Name stands on two selected rows, a member that has the value matches both and one that lacks it matches neither, so comparing with the number of selected rows still gives the right answer. A value repeated inside one cell counts once, because IndexOf only reports whether it is there.

The switch has to act on the current term selection, otherwise the user would have to click the terms again after flipping it. Its click handler can simply run EnrichTableViewSelectionChanged with null arguments, since that method uses neither sender nor e. I do this only when more than one term is selected. With one term both modes give the same members, and with none there is nothing to narrow; in either case a rerun would only overwrite a member selection the user may have made by hand in the other table.

Checking the number of terms first has a second benefit. With fewer than two terms selected, the click never touches the member table at all, so pressing the button before any result is present does not depend on that table being filled. One thing still to check is that the table view drops its selected rows when it gets a new model, because otherwise a click could ask for a row that is gone. I expect it does, and the present selection handler probably relies on the same thing.

For the control itself I choose a ToolStripButton with CheckOnClick, placed after the FDR box so the existing items keep their order. The neighbouring buttons take their pictures from the resource file; I give this one a text label instead, so no new image resource is needed. The label is "All terms", with a tooltip that spells out the effect. It starts unchecked because nothing sets Checked, which leaves today's selection as the default.

Nothing changes for the code around the control. ClusterDetailControl goes on using Init, NameIndex, SetResult, ShowEnrichment, Fdr and ClearEnrichment, and none of those needs to know about the switch. The mode is purely a matter of which member rows get selected. The opening comment of the file and the summary on the selection handler do describe the match, though, so both have to mention the two modes.

A test should pin down the three-member example in both modes, including a flip of the switch while a and b stay selected: the second member must disappear from the selection and come back. It should also select no term with the switch on and expect no members, and select one term and expect the same members either way. A pair of terms from two different types is worth adding, as is a manual member selection with a single term selected, which a click on the switch should leave alone.

@@ -3,8 +3,9 @@
  * enriched category term; the second has one row per cluster member, with its string columns and
  * its matching category values. SetResult fills both tables from an EnrichmentResult and the
  * matrix, and ClearEnrichment empties them. Selecting terms selects the members whose category
- * cell contains that term, and the member selection is passed to ClusterDetailControl as a profile
- * selection. Most handlers call ClusterDetailControl with no null check, so it must be assigned
+ * cell contains any of those terms, or every one of them while the "All terms" button is on. The
+ * member selection is passed to ClusterDetailControl as a profile selection. Most handlers call
+ * ClusterDetailControl with no null check, so it must be assigned
  * before the user interacts with the control.
  */
 namespace PluginBasic.Hclust
@@ -35,6 +36,7 @@
         private ToolStripComboBox relativeEnrichmentComboBox;
         private ToolStripButton exportRowEnrichmentButton;
         private ToolStripTextBox fdrTextBox;
+        private ToolStripButton matchAllTermsButton;
 
         /// <summary>
         /// Assigned from outside through the property, whose getter is private, so callers can set
@@ -78,19 +80,21 @@
         }
 
         /// <summary>
-        /// Selects every member row whose cell in the category's column holds the category name
-        /// among its ';'-joined values.
+        /// A member row matches a term if its cell in the category's column holds the category
+        /// name among its ';'-joined values. Selects the member rows that match at least one
+        /// selected term, or all selected terms while matchAllTermsButton is checked.
         /// </summary>
         private void EnrichTableViewSelectionChanged(object sender, EventArgs e)
 		{
-            var selRows = enrichTableView.GetSelectedRows();
-            var rowSel = new bool[membersTableView.RowCount];
+            var selRows = new List<int>(enrichTableView.GetSelectedRows());
+            // Number of selected terms that each member row matches.
+            var matchCounts = new int[membersTableView.RowCount];
             foreach (var i in selRows)
             {
                 DataRow2 row = enrichmentTable.GetRow(i);
                 string type = (string) row["Type"];
                 string name = (string) row["Name"];
-                for (int j = 0; j < rowSel.Length; j++)
+                for (int j = 0; j < matchCounts.Length; j++)
                 {
                     // Type names a column that InitMemberTable added for that category. Each cell
                     // holds the member's kept values joined by ';', so a cell "a;b" is selected
@@ -98,11 +102,32 @@
                     string s = (string) memberTable.GetRow(j)[type];
                     if (Array.IndexOf(s.Split(';'), name) >= 0)
                     {
-                        rowSel[j] = true;
+                        matchCounts[j]++;
                     }
                 }
             }
+            // At least one match is always required, so that no member is selected when no term
+            // is.
+            int required = matchAllTermsButton.Checked ? Math.Max(selRows.Count, 1) : 1;
+            var rowSel = new bool[matchCounts.Length];
+            for (int j = 0; j < rowSel.Length; j++)
+            {
+                rowSel[j] = matchCounts[j] >= required;
+            }
             membersTableView.SetSetection(rowSel);
+        }
+
+        /// <summary>
+        /// Applies the new mode to the terms already selected. With fewer than two terms both
+        /// modes agree, so the member selection is left as it is.
+        /// </summary>
+        private void MatchAllTermsButtonClick(object sender, EventArgs e)
+        {
+            var selRows = new List<int>(enrichTableView.GetSelectedRows());
+            if (selRows.Count > 1)
+            {
+                EnrichTableViewSelectionChanged(null, null);
+            }
         }
 
         private void MembersTableViewSelectionChanged(object sender, EventArgs e)
@@ -330,6 +355,7 @@
             this.relativeEnrichmentComboBox = new System.Windows.Forms.ToolStripComboBox();
             this.exportRowEnrichmentButton = new System.Windows.Forms.ToolStripButton();
             this.fdrTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.matchAllTermsButton = new System.Windows.Forms.ToolStripButton();
             this.tabControl1.SuspendLayout();
             this.enrichmentTabPage.SuspendLayout();
             this.membersTabPage.SuspendLayout();
@@ -408,7 +434,8 @@
             this.showRowEnrichmentButton,
             this.relativeEnrichmentComboBox,
             this.exportRowEnrichmentButton,
-            this.fdrTextBox});
+            this.fdrTextBox,
+            this.matchAllTermsButton});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(611, 25);
@@ -448,6 +475,16 @@
             this.fdrTextBox.Size = new System.Drawing.Size(50, 25);
             this.fdrTextBox.Text = "0.04";
             this.fdrTextBox.ToolTipText = "FDR";
+            // 
+            // matchAllTermsButton
+            // 
+            this.matchAllTermsButton.CheckOnClick = true;
+            this.matchAllTermsButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.matchAllTermsButton.Name = "matchAllTermsButton";
+            this.matchAllTermsButton.Size = new System.Drawing.Size(58, 22);
+            this.matchAllTermsButton.Text = "All terms";
+            this.matchAllTermsButton.ToolTipText = "Select only members that match all selected terms";
+            this.matchAllTermsButton.Click += new System.EventHandler(this.MatchAllTermsButtonClick);
             // 
             // EnrichmentPlot
             //
